The browser TTS service loads its voice list once and never again. If the browser has no voices ready when that first load runs, the service keeps an empty list for the rest of the session. Callers need a way to reload the voice list on demand.

Today `GetVoicesAsync` fills `_cachedVoices` on its first call. It waits up to 3000 ms for voices, ignores the result of that wait, and caches whatever `getVoices` returns, even an empty array. After that the `if (_cachedVoices == null)` branch never runs again. If the browser delivers its voices late, or installs new ones, the cached list stays stale. An empty list also makes `FindBestVoice` return null, so speech falls back to the browser's default voice. For example, suppose the first call sees no voices within the wait and a few seconds later the browser has 20. Under the current code `GetVoicesAsync("en-US")` keeps returning an empty list. With the change, a reload returns the English voices among those 20, and `GetTtsVoices` yields all 20.

I will add a public `RefreshVoicesAsync(string? language = null)` that reloads and replaces the cache, then returns the same filtered result `GetVoicesAsync` would. One obvious shortcut is to null the field and call `GetVoicesAsync` again. That fails in two ways. If the reload throws, the old list is gone. And while the reload is awaiting, other callers briefly see no voices. So I move the loading steps into a private `LoadVoicesAsync` that returns a new list. `GetVoicesAsync` uses it through `_cachedVoices ??=`. The refresh assigns the new list only after the load succeeds, so on an exception the previous list stays in place. The language filtering in `GetVoicesAsync` is untouched, and the refresh reuses it by delegating after the cache is set. A refresh does not reset the cached JS module, which `GetModuleAsync` reuses as before.

The comment on `_cachedVoices` says the list is never refreshed. That is no longer true, so it must be corrected. Existing behaviour of `GetVoicesAsync` stays the same: first call loads, later calls filter the cache, and an empty result is still cached.

A test should pin down three things. A refresh after an empty first load returns the newly available voices. The language argument filters the refreshed list just as it does for `GetVoicesAsync`. A failing JS call during refresh propagates and leaves the earlier cached list intact.

@@ -13,7 +13,7 @@
     private IJSObjectReference? _module;
     private bool _isSpeaking;
     /// <summary>
-    /// Filled once by the first GetVoicesAsync call and never refreshed. Until then GetTtsVoices
+    /// Filled by the first GetVoicesAsync call and replaced only by RefreshVoicesAsync. Until then GetTtsVoices
     /// returns an empty sequence and FindBestVoice returns null.
     /// </summary>
     private List<TtsVoice>? _cachedVoices;
@@ -34,18 +34,30 @@
     public TtsVoiceGender PreferredGender { get; set; } = TtsVoiceGender.Any;
 
 
+    /// <summary>
+    /// Reloads the voice list from the browser and replaces the cached one, e.g. when voices became
+    /// available after the first load. If the reload throws, the previous list stays cached.
+    /// </summary>
+    public async Task<IReadOnlyList<TtsVoice>> RefreshVoicesAsync(string? language = null)
+    {
+        _cachedVoices = await LoadVoicesAsync();
+        return await GetVoicesAsync(language);
+    }
+
+    private async Task<List<TtsVoice>> LoadVoicesAsync()
+    {
+        var module = await GetModuleAsync();
+        // The result of the wait is ignored, so whatever getVoices returns is cached, even an
+        // empty list.
+        await module.InvokeAsync<bool>("waitForVoices", 3000);
+        var voices = await module.InvokeAsync<BrowserVoice[]>("getVoices");
+        return voices.Select(v => new TtsVoice(
+            v.Id, v.Name, v.Language, (TtsVoiceGender)v.Gender)).ToList();
+    }
+
     public async Task<IReadOnlyList<TtsVoice>> GetVoicesAsync(string? language = null)
     {
-        if (_cachedVoices == null)
-        {
-            var module = await GetModuleAsync();
-            // The result of the wait is ignored, so whatever getVoices returns is cached, even an
-            // empty list.
-            await module.InvokeAsync<bool>("waitForVoices", 3000);
-            var voices = await module.InvokeAsync<BrowserVoice[]>("getVoices");
-            _cachedVoices = voices.Select(v => new TtsVoice(
-                v.Id, v.Name, v.Language, (TtsVoiceGender)v.Gender)).ToList();
-        }
+        _cachedVoices ??= await LoadVoicesAsync();
 
         if (language == null)
             return _cachedVoices;
